ValueCollection states its table rules several times over. The entry count for a number of complete rows is spelled out separately in loading, in saving and in the parity form of Pack. Packing itself has two loops that repeat the size limit and the chunk format, and saving writes a row count of zero only to swap it out later. A correction to one copy can miss the others, and the packed text and XML have to agree with each other. Each rule should be stated once. Packed strings, XML files, callback values and public members must stay as they are.

The table is triangular, and nearly everything in this class leans on one fact: k complete rows hold k(k+1)/2 entries. That fact has a proper home in one direction only. GetKValuefromCount turns a count into rows, but nothing turns rows into a count, so the product is written out wherever it is needed: in the begin callback while loading, twice while saving, and once more at the top of the parity branch in Pack.

Those copies are not even written alike. The loading one works in uint and casts to int, while the saving and packing ones work in int. Each is right for the sizes it meets, but a reader has to check four expressions to learn that they mean the same thing, and one of them is the k-1 variant, which takes a moment longer to recognise.

Pack is the heavier case. The plain overload loops while there are entries left and the string is shorter than 16384, appending a length prefix and the data. The parity branch has the same loop condition and the same format call, with a filter around it. If the limit or the chunk layout ever changes, both loops have to change together, and nothing in the code enforces that.

The parity branch is also hard to follow for what it decides. nRowLength starts as a row index, is used to find nColumn, and is then incremented so that it means a length. After that the two variables are advanced by hand, and nColumn is reset at each row end. All of this serves one question: how many entries follow this one in its row, and is that number even or odd?

That question can be answered from the entry's index alone. The row is GetKValuefromCount of the index, the row's last entry is one less than the number of entries in the rows up to and including it, and the distance is a subtraction. So I put the decision in a small predicate, IsAsked, which takes the index and the ask type and answers true for every type other than the two parity ones. No state then has to be carried from one entry to the next.

With that, one loop is enough. The overload without a type passes enumAllData, and the typed overload appends either the chunk from PackEntry or the existing strNull placeholder. The placeholder has to stay, since it keeps later chunks in their positions, and the unpacking side probably counts on that. A skipped entry is still not read, because the conditional only evaluates the side it picks.

Take ten entries and Pack(7, enumEvenData). Today nRowLength begins at 3, nColumn becomes 7 - 6 = 1, and nRowLength goes to 4. The distances for entries 7, 8 and 9 come out as 2, 1 and 0, so the result is chunk 7, then 0000, then chunk 9. In the new form, entry 7 gives row 3, four rows hold 10 entries, and 10 - 1 - 7 is 2. Entries 8 and 9 give 1 and 0, so the string is the same. The odd type keeps only entry 8, as it does now.

The row boundary is where such a rewrite would most easily go wrong. With an eleventh entry present, today's loop reaches the end of the row at entry 9, raises nRowLength to 5 and resets nColumn to 0, giving entry 10 a distance of 4. Computed directly, entry 10 is in row 4, five rows hold 15, and 15 - 1 - 10 is also 4. The partial last row is therefore still measured against its full length, not against the entries that happen to exist.

I considered keeping the running row variables inside the merged loop, which would avoid a square root per entry. But that would drag the bookkeeping through the unfiltered case too, where it means nothing. The cost is small: a placeholder is four characters and a chunk should be at least that, so a call handles roughly 4096 entries at most before the limit stops it, and the unfiltered types return before any row arithmetic.

For the count itself I add GetCountfromKValue beside its inverse and do the multiplication in uint inside it. Loading takes its row number from the file and already multiplies unsigned, so a signed helper would change the begin callback's total from 46341 rows upward, where the product no longer fits an int. Casting the uint to int and back keeps the same bits. The int callers get the same answers for any table that could realistically be held in memory.

Saving then becomes simpler. The end index is the count for all complete rows, and the last complete row has as many entries as there are complete rows, so the start is the end minus nKCount when bSaveLast is set. For four rows that is 10 and 6, where today's formula gives 3 * 4 / 2, also 6. For an empty table today's start is -1 * 0 / 2, which is 0, and the new one is 0 - 0. Going through the end value also avoids asking the helper about minus one row.

The same method has a roundabout treatment of the Count element. It stores "0", builds all the entries, then creates a second Count element and replaces the first. The row count is already fixed before the entry loop begins, so the detour gains nothing. Reading KCount a few lines earlier lets the first element carry the real value, and the entries can go straight to xmlVParam instead of being appended to a node looked up by position. Count still comes first and VParam second, so the saved document keeps its shape.

Nothing public changes: both Pack overloads and both WriteXML overloads keep their signatures. The client-facing program answers requests with Pack by id and with KCount, and existing tests load a file and unpack ten entries from Pack(0), so the unfiltered path has to match to the character. The step and progress calls stay where they are and receive the same numbers. I leave their null checks alone, because they are a separate matter from the table rules.

A test should pin the packed text for both parity types from an id in mid-row, such as 7, on a table that runs past entry 10, so that a row change falls inside the result. It should also compare the untyped overload with enumAllData, and check that an id equal to Count gives an empty string. For saving, a four-row table with bSaveLast should write Count 4 and exactly Param6 to Param9, and an empty table should still write Count 0 with no entries.

@@ -72,7 +72,7 @@
 						uint nKValue = (uint)(long)longHex;
 						if (this.callbackStep != null)
 						{
-							this.callbackStep(EnumStep.enumLoadBegin , (int)(nKValue * (nKValue + 1u) / 2u));
+							this.callbackStep(EnumStep.enumLoadBegin , this.GetCountfromKValue((int)nKValue));
 						}
 						XmlNode item = documentElement.ChildNodes[1];
 						int nIndex = 0;
@@ -110,39 +110,29 @@
 				XmlElement xmlRoot = xmlDocument.CreateElement("DaldaVex");
 				xmlDocument.AppendChild(xmlRoot);
 				XmlElement xmlCount = xmlDocument.CreateElement("Count");
-				// Placeholder, swapped for the real row count once all entries are written.
-				xmlCount.InnerText = "0";
-				xmlDocument.ChildNodes[0].AppendChild(xmlCount);
+				int nKCount = this.KCount;
+				xmlCount.InnerText = nKCount.ToString();
+				xmlRoot.AppendChild(xmlCount);
 				XmlElement xmlVParam = xmlDocument.CreateElement("VParam");
 				xmlRoot.AppendChild(xmlVParam);
-				int nKCount = this.KCount;
-				int nBegin = 0;
+				int nEnd = this.GetCountfromKValue(nKCount);
 				// bSaveLast writes only the last complete row; with k = 4 that is entries 6 to 9.
-				if (bSaveLast)
-				{
-					nBegin = (nKCount - 1) * nKCount / 2;
-				}
-				int nEnd = nKCount * (nKCount + 1) / 2;
+				int nBegin = bSaveLast ? nEnd - nKCount : 0;
 				if (this.callbackStep != null)
 				{
 					this.callbackStep(EnumStep.enumLoadBegin , nEnd - nBegin);
 				}
-				XmlNode documentElement = xmlDocument.DocumentElement;
-				XmlNode item = documentElement.ChildNodes[1];
 				for (int i = nBegin; i < nEnd; i++)
 				{
 					string name = "Param" + i.ToString();
 					XmlElement xmlParam = xmlDocument.CreateElement(name);
 					xmlParam.InnerText = this[i].Data;
-					item.AppendChild(xmlParam);
+					xmlVParam.AppendChild(xmlParam);
 					if (this.callbackProgress != null)
 					{
 						this.callbackProgress(i + 1 - nBegin);
 					}
 				}
-				XmlElement xmlNewCount = xmlDocument.CreateElement("Count");
-				xmlNewCount.InnerText = nKCount.ToString();
-				documentElement.ReplaceChild(xmlNewCount , documentElement.FirstChild);
 				if (this.callbackStep != null)
 				{
 					this.callbackStep(EnumStep.enumLoadEnd , nKCount);
@@ -155,55 +145,20 @@
 		}
 		public string Pack(int nId)
 		{
-			int nOffset = 0;
+			return this.Pack(nId , enumAskType.enumAllData);
+		}
+		public string Pack(int nId , enumAskType enumType)
+		{
 			string strPack = "";
 			// The 16384 limit is checked before appending, so the result can run one chunk past
 			// it. An nId at or past Count yields an empty string.
-			while (nId + nOffset < this.Count && strPack.Length < 16384)
-			{
-				strPack += string.Format("{0}{1}" , ParallelData.Long2Hex4(this[nId + nOffset].Data.Length) , this[nId + nOffset].Data);
-				nOffset++;
+			for (int i = nId; i < this.Count && strPack.Length < 16384; i++)
+			{
+				// A skipped entry still takes a placeholder, so later chunks keep their
+				// positions in the string.
+				strPack += this.IsAsked(i , enumType) ? this.PackEntry(i) : strNull;
 			}
 			return strPack;
-		}
-		public string Pack(int nId , enumAskType enumType)
-		{
-			if (enumType == enumAskType.enumEvenData || enumType == enumAskType.enumOddData)
-			{
-				int nRowLength = this.GetKValuefromCount(nId);
-				// Turns nId into its row and its offset within the row; nRowLength becomes the row's
-				// length, e.g. nId 7 gives row 3, offset 1, length 4.
-				int nColumn = nId - nRowLength * (nRowLength + 1) / 2;
-				int nOffset = 0;
-				string strPack = "";
-				nRowLength++;
-				while (nId + nOffset < this.Count && strPack.Length < 16384)
-				{
-					// Counts the entries left after this one in its row. Continuing the example
-					// above, nId 7 gives 2, so the even filter keeps it; 8 gives 1 and goes to
-					// odd; 9 ends the row and goes to even.
-					int nFromEnd = nRowLength - nColumn - 1;
-					if (enumType == enumAskType.enumEvenData && nFromEnd % 2 == 0 || enumType == enumAskType.enumOddData && nFromEnd % 2 == 1)
-					{
-						strPack += string.Format("{0}{1}" , ParallelData.Long2Hex4(this[nId + nOffset].Data.Length) , this[nId + nOffset].Data);
-					}
-					else
-					{
-						// A skipped entry still takes a placeholder, so later chunks keep their
-						// positions in the string.
-						strPack += strNull;
-					}
-					nOffset++;
-					nColumn++;
-					if (nColumn >= nRowLength)
-					{
-						nRowLength++;
-						nColumn = 0;
-					}
-				}
-				return strPack;
-			}
-			return this.Pack(nId);
 		}
 		public override void RemoveAll()
 		{
@@ -215,6 +170,30 @@
 			// and 7 gives about 3.27, truncated to 3.
 			return (int)((System.Math.Sqrt(lCount * 8L + 1L) - 1.0) / 2.0);
 		}
+		private int GetCountfromKValue(int nKValue)
+		{
+			// Number of entries in nKValue complete rows. The product is unsigned because it
+			// outgrows int from 46341 rows on.
+			uint nRows = (uint)nKValue;
+			return (int)(nRows * (nRows + 1u) / 2u);
+		}
+		private bool IsAsked(int nIndex , enumAskType enumType)
+		{
+			if (enumType != enumAskType.enumEvenData && enumType != enumAskType.enumOddData)
+			{
+				return true;
+			}
+			// Counts the entries left after this one in its row. Entry 7 is in row 3, which ends
+			// at entry 9, so it gives 2 and the even filter keeps it; 8 gives 1 and goes to odd;
+			// 9 ends the row and goes to even.
+			int nRow = this.GetKValuefromCount(nIndex);
+			int nFromEnd = this.GetCountfromKValue(nRow + 1) - 1 - nIndex;
+			return nFromEnd % 2 == (enumType == enumAskType.enumOddData ? 1 : 0);
+		}
+		private string PackEntry(int nIndex)
+		{
+			return string.Format("{0}{1}" , ParallelData.Long2Hex4(this[nIndex].Data.Length) , this[nIndex].Data);
+		}
 		public ValueCollection()
 		{
 		}
